In the image attribute control, the picture can only be changed through the "Bild ändern" button and its file dialog. Users who already have the picture open in Explorer must look up the same folder again. Let them drag one image file onto the preview and have it replace the current image just as the button does. Only file types the dialog offers should be accepted, and a read-only or not yet initialised control must refuse drops. If the dropped file turns out to be unreadable, report it and keep the current image. The button itself should behave as before.

At present the only way to a new picture is buttonChangeImage_Click. It remembers Tia.Source, opens the dialog, writes the chosen FileName into Tia.Source and calls SetControl; if that returns false, the old path goes back. The preview, pictureBox1, is a plain display: its setup covers things like SizeMode, TabIndex and TabStop, with no drag handling there, so a file dragged onto it gets no response.

What is missing is therefore a second entrance to the same operation, not a second operation. The button handler mixes two things: asking for a path, and swapping the source with a way back. I split the second part into ChangeImageSource, which takes a path, and let the dialog handler call it once the user confirms. The order stays the same for the button: old path kept, new path set, SetControl called, old path restored on false. A cancelled dialog still returns before anything is touched.

For the drop target I choose pictureBox1 rather than the whole control. The preview is where a user expects to drop a picture, and it is the thing that changes afterwards. Making the whole control a target would also claim drags over the size boxes and the alignment group, where replacing the picture would be a surprise. The cost is that the user has to aim at the preview.

The accepted file types should not become a second list that drifts away from the dialog's. GetDroppableImagePath takes the pattern half of openFileDialog.Filter, splits it at the semicolons and compares each pattern with an asterisk plus the dropped file's extension, ignoring case. If someone later adds a type to the filter, dropping follows by itself. The alternative, a static array from which the filter is built, would put an expression into the designer section, which the designer may not like.

Take a drag of the single file C:\Bilder\plan.bmp. Under the present lines the preview is not a drop target, so Tia.Source keeps its value and the user has to go through the dialog. Under the new lines the pattern becomes *.bmp, which matches *.BMP, so the method returns the path, DragEnter sets the Copy effect, and after the drop the path reaches ChangeImageSource. Dragging C:\Bilder\plan.pdf gives *.pdf, which a picture filter has no reason to carry, so the result is null and the effect is None.

Several files at once are refused as well. The control holds exactly one Source, and silently picking the first of three dragged files would be a guess about what the user meant. The check on files.Length covers that, and a drag without a file list, such as selected text, yields null from the cast and ends the same way. File.Exists keeps out a folder that happens to be called something.png.

The control can exist before InitControl has run; two other designer files create it directly as part of larger controls. In that state there is no attributes object to write into, so GetDroppableImagePath also tests _isInitialized and returns null. Refusing in DragEnter is kinder than failing later, because the cursor already tells the user that nothing will happen.

Read-only mode has to cover the new entrance too. The ReadOnly setter hides the change button and locks the size boxes, and a preview that still took files would undermine that. Setting pictureBox1.AllowDrop to the negated value there is enough, since no drag event arrives while it is false, and setting ReadOnly back to false turns dropping on again. The designer section starts with AllowDrop true, so a host that never sets ReadOnly gets the feature without any change of its own.

The content check needs its own moment. IsImageFileValid opens and reads the file, which is too much to do while the mouse is merely passing over the preview, so DragEnter only looks at count, existence and extension. After the drop, LoadDroppedImage calls IsImageFileValid first. As the new comment there says, SetControl answers an unreadable file with the error image and no failure, so relying on its return value alone would give up the current picture for a broken one. I leave the dialog route as it is in this respect, because its outcome is not meant to change.

When the check fails, the user gets a report built from an AvaError with the dropped path, in the same manner as the catch block in SetControl and under the same heading. Tia.Source is never written in that case, so path and preview remain what they were. A text file renamed to plan.bmp shows the difference: DragEnter accepts it, LoadDroppedImage reports it, and the old picture stays.

The report is modal, and that matters for the timing. While a DragDrop handler runs, the program the file came from is waiting, so a message box opened there would probably leave Explorer hanging until it is closed, and exceptions thrown inside the handler tend to get lost. pictureBox1_DragDrop therefore only fetches the path and hands the work over through BeginInvoke. Registering a drop target also needs a single-threaded apartment, which the file dialog already expects, so I see no new demand on the hosts.

Two comments have to follow: the one in SetControl's catch block names buttonChangeImage_Click as the user of the return value, which is now ChangeImageSource, and the ReadOnly summary should mention dropped files. A test should pin down that one file with an offered extension in either case gets Copy, that two files, a folder, a foreign extension and an uninitialised control get None, that ReadOnly switches AllowDrop both ways, and that a broken file leaves Tia.Source untouched. The button route deserves a check as well, for both a confirmed and a cancelled dialog.

@@ -7,6 +7,8 @@
  * write straight into Tia, optionally keeping the ratio, with _blockOnChangedEvent stopping the
  * textboxes from re-triggering each other. TryCommitChanges copies the chosen alignment into Tia,
  * optionally copies the file, and raises UpdateImageAttributes with the same mutated Tia object.
+ * The image is replaced either through the change button's file dialog or by dropping a single
+ * image file onto the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Write-only; true hides the change button, locks the size boxes, disables alignment,
+        /// Write-only; true hides the change button, stops the preview from taking dropped files
+        /// (false allows them again), locks the size boxes, disables alignment,
         /// collapses table row 1 to height 0 and detaches the copy and ratio checkboxes, false
         /// restores row 1 to its baseline height and re-adds them.
         /// </summary>
@@ -79,6 +82,7 @@
             set
             {
                 buttonChangeImage.Visible = !value;
+                pictureBox1.AllowDrop = !value;
                 textBoxHeight.ReadOnly = textBoxWidth.ReadOnly = value;
                 groupBoxAlignment.Enabled = !value;
                 tableLayoutPanel.RowStyles[1].Height = (float)(value ? 0 : DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanel, 1));
@@ -210,7 +214,7 @@
             catch (Exception ex)
             {
                 error.OnError(Tia.Source, ErrorType.Warning, ex.Message);
-                // The returned value is what buttonChangeImage_Click uses to decide whether to
+                // The returned value is what ChangeImageSource uses to decide whether to
                 // restore the previous path.
                 return error.ShowReportWhenError(_dc, "Fehler beim Laden des Bildes");
             }
@@ -391,19 +395,78 @@
         /// </summary>
         private void buttonChangeImage_Click(object sender, EventArgs e)
         {
-            // Kept so a failed load can be undone; a cancelled dialog changes nothing.
+            // A cancelled dialog changes nothing.
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            ChangeImageSource(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Makes path the new image source and reloads the controls.
+        /// </summary>
+        private void ChangeImageSource(string path)
+        {
+            // Kept so a failed load can be undone.
             var oldPath = Tia.Source;
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
-            {
+            Tia.Source = path;
+
+            if (!SetControl())
+            {
+                Tia.Source = oldPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag carries exactly one
+        /// existing file of a type that the file dialog offers too.
+        /// </summary>
+        private string GetDroppableImagePath(DragEventArgs e)
+        {
+            var files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (!_isInitialized || files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            // The part after the bar in "Bilddateien |*.BMP;*.TIF;..." lists the offered types.
+            var patterns = openFileDialog.Filter.Split('|')[1].Split(';');
+            var pattern = "*" + Path.GetExtension(files[0]);
+            return Array.Exists(patterns, p => p.Equals(pattern, StringComparison.OrdinalIgnoreCase))
+                ? files[0]
+                : null;
+        }
+
+        private void pictureBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppableImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppableImagePath(e);
+            if (path != null)
+            {
+                // Loading may show a modal report; deferring it lets the drag source finish first.
+                BeginInvoke(new Action(() => LoadDroppedImage(path)));
+            }
+        }
+
+        private void LoadDroppedImage(string path)
+        {
+            // SetControl answers an unreadable file with the error image and no failure, so the
+            // file is checked here before the current image is given up.
+            if (!IsImageFileValid(path))
+            {
+                var error = new AvaError("Bild laden");
+                error.OnError(path, ErrorType.Warning, "Die Datei ist kein lesbares Bild.");
+                error.ShowReportWhenError(_dc, "Fehler beim Laden des Bildes");
                 return;
             }
 
-            Tia.Source = openFileDialog.FileName;
-
-            if (!SetControl())
-            {
-                Tia.Source = oldPath;
-            }
+            ChangeImageSource(path);
         }
 
         /// <summary>
@@ -658,6 +721,9 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.AllowDrop = true;
+            this.pictureBox1.DragEnter += new DragEventHandler(this.pictureBox1_DragEnter);
+            this.pictureBox1.DragDrop += new DragEventHandler(this.pictureBox1_DragDrop);
             // 
             // groupBoxAlignment
             //
